Registering a custom bool or number value on the tracker invoker only accepts a Java.Lang.Boolean or Java.Lang.Double. Managed code holding a plain bool or double has to create the Java object itself and remember to release it. Let RegisterCustomBoolValue and RegisterCustomNumberValue on the invoker take plain values too, leaving no Java reference behind. Existing calls, including those passing null, must keep working. ITrackerApi itself stays unchanged.

RegisterCustomBoolValue and RegisterCustomNumberValue take nullable Java.Lang.Boolean and Java.Lang.Double arguments, because the Java signatures they call use the boxed types. That is faithful to Java but awkward from C#. The value usually starts as a bool or a double, so the caller has to build a Java peer just to make one call. Such a peer holds a Java reference until it is disposed or collected, and nothing in these two methods releases it. They cannot do so, since the object belongs to the caller.

I want an overload of each method that takes the plain value, makes the boxed object, passes it to the existing method and disposes it straight afterwards. Forwarding to the existing method keeps each JNI signature string in one place, so a later change on the Java side still needs only one correction here. A using block covers the case where the Java call throws. Disposing drops only the managed side's hold; if the tracker keeps the Boolean or Double, its own Java reference keeps that object alive.

I choose the constructors over ValueOf because of that disposal. Java's Boolean.valueOf hands back shared TRUE and FALSE objects, and the runtime probably reuses one managed peer per Java object, so disposing the result could invalidate a peer someone else holds. A fresh object belongs to this call alone. The price is that newer Android API levels mark these constructors as deprecated, so I still have to check that the build does not treat such a warning as an error. The parameters are non-nullable on purpose: with bool? or double? beside the Java types, a literal null would fit both overloads and stop compiling. As it is, null can only mean the Java object and reaches Java as it does today.

Take RegisterCustomBoolValue ("opted_in", true). Under the present signature the bool does not match the Java.Lang.Boolean parameter, so the caller writes new Java.Lang.Boolean (true) and owns the result. With the overload, the plain call compiles, Java receives "opted_in" with a Boolean holding true, and the peer is disposed on return. RegisterCustomNumberValue ("level", 42) widens the integer to 42.0 and sends a Double with that value. A call passing an existing Java.Lang.Double still binds to the original method, and that object is not disposed.

The overloads sit on the invoker only. ITrackerApi does not gain them, so code holding just the interface still boxes for itself; widening the interface would burden every other implementer and is a separate decision. Two comments say that every member names or matches a Java method, which stops being exact, so they need to mention the exception. A test should pin down that true, false and a fractional double arrive unchanged, that null still selects the Java-typed methods, and that a peer supplied by the caller remains usable after the call.

@@ -4,7 +4,8 @@
  * through the shared _members table. Strings and arrays are turned into JNI local references
  * before the call and deleted in finally blocks, and object arguments are kept alive until the
  * call returns. The private InvokeWith helpers hold these steps for the argument shapes that
- * repeat.
+ * repeat. The overloads that take a plain bool or double name no Java method themselves: they box
+ * the value and forward to the member that takes the Java object.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The peer of a Java object that implements TrackerApi (the invoker its [Register] names): each
-	/// member calls the Java method of the same signature.
+	/// member calls the Java method of the same signature, except that the overloads taking a plain
+	/// bool or double box the value first.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/valnolor/tracker/TrackerApi", DoNotGenerateAcw=true)]
 	internal partial class ITrackerApiInvoker : global::Java.Lang.Object, ITrackerApi {
@@ -144,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a plain bool and boxes it for the call. The parameter is not nullable, so a literal
+		/// null still selects the overload that takes the Java object.
+		/// </summary>
+		public void RegisterCustomBoolValue (string? name, bool value)
+		{
+			// A new object rather than ValueOf, which returns a shared one that must not be
+			// disposed here.
+			using (var boxed = new global::Java.Lang.Boolean (value)) {
+				RegisterCustomBoolValue (name, boxed);
+			}
+		}
+
 		public unsafe void RegisterCustomBoolValue (string? name, global::Java.Lang.Boolean? value)
 		{
 			const string __id = "registerCustomBoolValue.(Ljava/lang/String;Ljava/lang/Boolean;)V";
@@ -154,6 +169,18 @@
 		{
 			const string __id = "registerCustomDeviceIdentifier.(Ljava/lang/String;Ljava/lang/String;)V";
 			InvokeWithStrings (__id, name, value);
+		}
+
+		/// <summary>
+		/// Takes a plain double and boxes it for the call; a literal null still selects the overload
+		/// that takes the Java object.
+		/// </summary>
+		public void RegisterCustomNumberValue (string? name, double value)
+		{
+			// The boxed object belongs to this call alone, so its reference is released on return.
+			using (var boxed = new global::Java.Lang.Double (value)) {
+				RegisterCustomNumberValue (name, boxed);
+			}
 		}
 
 		public unsafe void RegisterCustomNumberValue (string? name, global::Java.Lang.Double? value)
